The on-screen joystick only answers to touches. In the editor or a desktop build, Input.touchCount stays at zero, so the joystick texture can never be latched: the knob never moves, the horse never walks and the cameras never switch. Testing movement therefore needs a device every time. The joystick should also be drivable by holding the left mouse button on its texture and dragging. It should follow the same rules as a finger: left quarter only, knob clamped, and release when the button comes up. Touch behaviour on devices must stay exactly as it is.

Every input path in this component reads touches. Update latches the joystick only inside a branch guarded by Input.touchCount > 0. It then tracks the latched finger by fingerId and releases when Input.touchCount == 0. moveJoyStick reads Input.GetTouch(touchToWatch).position directly. With a mouse there are no touches, so none of these branches ever runs. isJoyStickTouched stays false, moveHorseWithRotation is never reached, and the only way to exercise the horse's movement is on hardware.

The simplest fix is to treat "the pointer holding the joystick" as either a finger or the left mouse button, and to route every place that now asks about touches through that idea. Three questions get asked of the pointer. Is any pointer available to latch? Is the latched pointer still down? Where is it now? I answer each one in a single helper. The first is a latch routine. The second is a predicate that returns Input.GetMouseButton(0) when the mouse is latched and Input.touchCount > 0 otherwise. The third is a finder that returns the latched position through an out parameter and reports whether the pointer still exists.

One option is to wrap the whole mouse path in a compile-time editor check, so devices never see it. I prefer a runtime rule, because it also covers standalone builds. I also don't know what defines the project's builds use. The runtime rule is this: the mouse is considered only when no finger is down. On touch devices Unity probably mirrors the first touch as mouse button 0. Without this rule a finger on the texture could be latched twice, once as a touch and once as the mouse. Since touches are always tried first and the mouse only when Input.touchCount is zero, a device never latches the mouse while a finger is down.

A new private flag, isMouseWatching, records which kind of pointer holds the joystick. For a mouse latch, touchToWatch and fingerToWatch are both set to -1. The finger-id search then cannot match a stray touch. touchToWatch stays meaningful for touches, because the finder still assigns it while searching for the finger, as the old loop did.

The release condition keeps its shape. Before, the code released when isJoyStickTouched was set, Input.touchCount was zero and StaticVariables.isJumpButton was off. Now it releases when isJoyStickTouched is set, the latched pointer is no longer down and the jump flag is off. For a touch latch, "no longer down" is exactly Input.touchCount == 0, so devices behave as before, including the print and the order of camera activation. For a mouse latch it means the button came up. The jump-button exception carries over unchanged: if the mouse is released while the jump flag is set, the joystick stays latched. The tracking block is skipped, just as a touch latch with zero touches was skipped before.

The first branch used to be "touches present and not latched". It becomes "not latched and either a touch present or the mouse held". Entering it only tries to latch, as before. Any touch that hits the texture is accepted, not only one that just began, and I keep that for the mouse too. Pressing outside the texture and then dragging onto it latches in both cases, which keeps the two paths symmetrical. The old else-if was only reachable when its first condition failed. Its own condition already required isJoyStickTouched, so turning it into "latched and pointer up" changes nothing about when it fires for touches.

In the tracking block, the finger search and the GetTouch lookup become one call to the finder. The left-quarter test then reads the position the finder returned. moveJoyStick takes that position as a parameter instead of reading GetTouch itself. It is private, so only Update calls it, and the change in signature reaches nothing outside. Passing the position in also removes the hidden dependency on touchToWatch being valid at that moment. The normalisation into x and y, the clamp by maxJoyDelta, joyDelta, distanceSpeed and the speed thresholds stay as they are.

Both places that drop the joystick have to clear isMouseWatching. These are the release branch and the else branch that fires when the pointer leaves the left quarter or its finger lifts. Otherwise the flag would stay set after a drop, though a later finger latch resets it before the predicate next asks GetMouseButton instead of touchCount. The latch routine also sets the flag explicitly, false for fingers and true for the mouse, so a stale value cannot survive a new latch.

The null check on guiTexture moves into the latch routine, which returns early when there is no texture. The old loop did the same check once per touch, with the same outcome: no latch. guiTexture.HitTest already accepts the Vector2 touch position through the implicit conversion. Input.mousePosition is a Vector3 and goes in directly. In the finder, the mouse position converts to Vector2 implicitly.

Take an example on an 800 by 600 screen, with the left button held at (50, 100) over the texture and no fingers down. Today Input.touchCount is 0. Neither the latch branch nor the tracking branch runs, and the horse stands still. With the new lines, the latch routine finds no touches, sees the button held and the hit test passing, and latches the mouse. The predicate returns true, and the finder returns (50, 100). Since 50 is below Screen.width/4, which is 200, moveJoyStick receives x = 0.0625 and y of about 0.1667. It clamps the offset from the knob's original position to maxJoyDelta. The component that Scenes sets up uses 0.1 for that limit, so all three walk clips are reachable. The horse then turns and walks exactly as it would for a finger at that spot.

Now drag the held mouse to (300, 100). 300 is not below 200, so the else branch runs. The joystick drops, the knob returns, the next idle clip plays and the rotating camera takes over, which is the same as sliding a finger out of the quarter. If the mouse is then dragged back over the texture, the first branch latches it again on the next frame. Releasing the button over the texture, with the jump flag off, takes the release branch and prints as the touch path does.

Nothing outside the component changes. The public fields that Scenes assigns — player, maxJoyDelta, MainCamera and RotateCamera — keep their names and meaning, and no public method changes. The header comment and the comments in Update that speak only of touches and fingers become wrong once the mouse can hold the joystick, so they must be rewritten to describe the latched pointer.

A test in a scene should pin down several things. A mouse press on the texture with no touches latches and moves the horse. A mouse press outside the texture does nothing. Leaving the left quarter drops the joystick. Releasing with isJumpButton set keeps it latched until the flag clears. On a device, a single finger latches as a touch, never as the mouse, and lifting one of two fingers still drops the joystick through the finger-id check.

One edge case remains. If the mouse is latched and a touch then appears, which only happens on hybrid hardware, the mouse keeps ownership, because the predicate only asks about the button. That is consistent with the latched pointer owning the stick.

@@ -1,8 +1,10 @@
 /*
- * Turns a touch on the on-screen joystick texture into horse movement each frame while the game is
- * not paused. Update latches the first touch that hits the texture and keeps tracking it by finger
- * id. While that touch stays in the left quarter of the screen, moveJoyStick moves the knob, and
- * moveHorseWithRotation turns and moves the character using the speed and joyDelta left behind.
+ * Turns a touch, or a held left mouse button, on the on-screen joystick texture into horse
+ * movement each frame while the game is not paused. Update latches the first touch that hits the
+ * texture and keeps tracking it by finger id; when no finger is down, a left mouse press on the
+ * texture latches the mouse instead, so the joystick also works in the editor and on desktop.
+ * While the latched pointer stays in the left quarter of the screen, moveJoyStick moves the knob,
+ * and moveHorseWithRotation turns and moves the character using the speed and joyDelta left behind.
  * Releasing the joystick returns the knob, plays the next idle clip and switches from the main
  * camera to the rotating one; touching again switches back.
  */
@@ -28,6 +30,10 @@
 	/// The finger on the joystick. Its touch index drops when an earlier finger lifts.
 	/// </summary>
 	private int fingerToWatch = -1;
+	/// <summary>
+	/// True while the joystick is held with the left mouse button rather than a finger.
+	/// </summary>
+	private bool isMouseWatching = false;
 	private float distanceSpeed;
 	private ClickListeners mClickListener;
 	private string[]  AnimationClipsIdle;
@@ -57,27 +63,17 @@
 	void Update () {
 		if(! StaticVariables.game_Pause)
 		{
-			if(Input.touchCount > 0 && !isJoyStickTouched)
-			{
-				for(int i = 0; i < Input.touchCount; i++)
-				{
-					if(guiTexture != null)
-					{
-						if(guiTexture.HitTest(Input.GetTouch(i).position))
-						{
-							isJoyStickTouched = true;
-							touchToWatch = i;
-							fingerToWatch = Input.GetTouch(i).fingerId;
-							break;
-						}
-					}
-				}
-			}
-			else if(Input.touchCount == 0 && isJoyStickTouched && ! StaticVariables.isJumpButton)
-			{
-				// Releases only when every finger has lifted and the jump flag is off; a lift
-				// while other fingers stay is handled by the finger-id check below.
+			if(!isJoyStickTouched && (Input.touchCount > 0 || Input.GetMouseButton(0)))
+			{
+				latchPointer();
+			}
+			else if(isJoyStickTouched && ! isPointerDown() && ! StaticVariables.isJumpButton)
+			{
+				// Releases only when the latched pointer is up (every finger lifted, or the mouse
+				// button released) and the jump flag is off; a lift while other fingers stay is
+				// handled by the finger-id check below.
 				isJoyStickTouched = false;
+				isMouseWatching = false;
 				joyTrans.position = joystickOrigionalpos;
 				touchToWatch = -1;
 				StaticVariables.isHorseMoving = false;
@@ -88,20 +84,16 @@
 				print("JoystickTouch");
 			}
 			
-			if(isJoyStickTouched && Input.touchCount > 0)
-			{
-				// Finds the joystick finger's touch again; -1 once that finger has lifted.
-				touchToWatch = -1;
-				for(int i = 0; i < Input.touchCount; i++)
+			if(isJoyStickTouched && isPointerDown())
+			{
+				// Finds the joystick pointer again; false once the joystick finger has lifted.
+				Vector2 pointerPos;
+				bool pointerFound = findWatchedPointer(out pointerPos);
+				// The pointer must stay in the left quarter of the screen. Moving further right, or
+				// lifting the finger while another finger stays, drops the joystick and idles the horse.
+				if(pointerFound && pointerPos.x < Screen.width/4)
 				{
-					if(Input.GetTouch(i).fingerId == fingerToWatch)
-						touchToWatch = i;
-				}
-				// The touch must stay in the left quarter of the screen. Moving further right, or
-				// lifting it while another finger stays, drops the joystick and idles the horse.
-				if(touchToWatch >= 0 && Input.GetTouch(touchToWatch).position.x < Screen.width/4)
-				{
-					joyTrans.position = moveJoyStick();
+					joyTrans.position = moveJoyStick(pointerPos);
 					moveHorseWithRotation();
 					MainCamera.SetActive(true);
 
@@ -112,6 +104,7 @@
 				else
 				{
 					isJoyStickTouched = false;
+					isMouseWatching = false;
 					joyTrans.position = joystickOrigionalpos;
 
 					StaticVariables.isHorseMoving = false;
@@ -123,10 +116,10 @@
 		}
 	}
 	
-	//move horse With Touch
-	Vector3 moveJoyStick(){
-		float x = Input.GetTouch(touchToWatch).position.x/Screen.width;
-		float y = Input.GetTouch(touchToWatch).position.y/Screen.height;
+	//move horse with the latched touch or mouse position
+	Vector3 moveJoyStick(Vector2 pointerPos){
+		float x = pointerPos.x/Screen.width;
+		float y = pointerPos.y/Screen.height;
 		
 		//position movejoystick with respect main porint joystickOrigionalpos
 		Vector3 tempTouchPos = Vector3.ClampMagnitude(new Vector3(x - joystickOrigionalpos.x, y - joystickOrigionalpos.y,0),
@@ -175,6 +168,65 @@
 		return tempTouchPos;
 	}
 	
+	// Latches the first finger on the joystick texture; with no finger down, a held left mouse
+	// button on the texture latches the mouse instead.
+	void latchPointer()
+	{
+		if(guiTexture == null)
+		{
+			return;
+		}
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(guiTexture.HitTest(Input.GetTouch(i).position))
+			{
+				isJoyStickTouched = true;
+				isMouseWatching = false;
+				touchToWatch = i;
+				fingerToWatch = Input.GetTouch(i).fingerId;
+				return;
+			}
+		}
+		if(Input.touchCount == 0 && Input.GetMouseButton(0) && guiTexture.HitTest(Input.mousePosition))
+		{
+			isJoyStickTouched = true;
+			isMouseWatching = true;
+			touchToWatch = -1;
+			fingerToWatch = -1;
+		}
+	}
+	
+	// True while the pointer that latched the joystick can still be down.
+	bool isPointerDown()
+	{
+		if(isMouseWatching)
+		{
+			return Input.GetMouseButton(0);
+		}
+		return Input.touchCount > 0;
+	}
+	
+	// Gives the latched pointer's screen position; false once the joystick finger has lifted.
+	bool findWatchedPointer(out Vector2 pointerPos)
+	{
+		pointerPos = Vector2.zero;
+		if(isMouseWatching)
+		{
+			pointerPos = Input.mousePosition;
+			return true;
+		}
+		touchToWatch = -1;
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).fingerId == fingerToWatch)
+			{
+				touchToWatch = i;
+				pointerPos = Input.GetTouch(i).position;
+			}
+		}
+		return touchToWatch >= 0;
+	}
+	
 	public void runIdleAnim()
 	{
 		if(! StaticVariables.isHorseDead)
